Each sync runs directly on the UI thread. While contacts are exchanged with the broker and Outlook or WAB, the window and the tray icon freeze. A timer tick that queues up during a long run starts a second sync straight afterwards. An exception from the sync engine escapes the click or tick handler and probably takes the program down.

The sync should run in the background, with the window and tray menu staying responsive. Overlapping requests should be ignored, and a failure should be shown in the report. Closing during a run should wait for the run to finish rather than cut it off.

Today `Sync` does everything inline. It reads the radio buttons and builds a `Synchronizer` over `_brokerBank`. It then calls `SyncOutlookGoogle` or `SyncWabGoogle`, which block until they finish, and finally writes `LastSyncTime` and `LastSyncError` to `hkcu` and the report. All three callers run on the UI thread: the Login/Sync button, the Windows Forms timer tick and the tray Sync item. Nothing pumps messages until the engine returns. If the user opens the window after "Hide" and a timer tick arrives, the window turns unresponsive for the whole run. While hidden, the tray icon's menu and double-click are dead for that time too.

The freeze also affects scheduling in a way that is easy to miss. Take an interval of 180 minutes, where the timer is set to 10,800,000 ms. Suppose a manual sync starts shortly before a tick is due and outlasts it. The tick's message waits in the queue, and the moment the first run returns, `OnSyncEvent` fires and runs a second full sync back-to-back. That happens not because anything changed, but because the tick could not be handled earlier.

Failures are the third problem. `Sync` has no try/catch. An exception thrown inside the engine travels out of `btnLogin_Click` or `OnSyncEvent` into the dispatcher or the Forms message loop. It is probably unhandled there and ends the process. The user gets no report line, and the registry keeps whatever the previous run wrote.

I want the engine call moved off the UI thread, with the UI-bound parts kept on it. Reading the radio buttons and writing the controls must stay on the UI thread. The file already imports `System.ComponentModel`, so `BackgroundWorker` is the natural tool. I create one worker in the constructor, right after `InitFromRegTree`, and hook `DoWork` and `RunWorkerCompleted`. `RunWorkerAsync` is only ever called from `Sync`, which only runs from UI events. The completion should therefore come back on the UI thread through the synchronisation context that is current at that call. I still need to confirm this for the Forms timer tick, but both contexts on this thread marshal to the same thread. Creating a raw thread and marshalling back with the dispatcher would also work, but it needs more plumbing for the same result. It also loses the built-in capture of the exception in `e.Error`.

Since the worker must not touch controls, `Sync` gathers its inputs up front. It still computes `syncMode` from the mode buttons exactly as now. It then packs the mode and two flags into a small private `SyncRequest`: Outlook is checked, WAB is checked. The request becomes the worker argument. `DoWork` rebuilds the same if/else-if over those flags, keeping the current precedence where Outlook wins if both were somehow checked. It stores the `hasSyncError` bool in `e.Result`. The case with neither source checked behaves as before: no engine call, `hasSyncError` false, and the time is still recorded. The existing comment saying so moves along with the block and stays true.

The recording code does not change. I move the existing lines into a `RecordSyncResult(bool hasSyncError)` method so they keep their text and indentation. It writes `LastSyncTime` and `LastSyncError` to `hkcu`, replaces the report with "Last sync time: " plus the time, and calls `ShowSyncError` when there was an error. The completion handler calls it when `e.Error` is null. The registry format that `InitFromRegTree` and the tray tooltip depend on stays exactly as it is: a culture-formatted time string and a bool stored as text.

On failure the completion handler traces `e.Error`, turns the report red and shows "Sync failed: " followed by the exception message. It leaves the registry alone. I think that is right, because the stored time means "the last sync that ran to completion", and a failed run should not overwrite it or the error flag. This is a visible difference from today, where the same situation probably crashes the program. The task asks for exactly that.

Overlap needs a clear rule. `Sync` now returns immediately when `_syncWorker.IsBusy`, so a tick or click during a run is simply dropped rather than queued. In the 180-minute example above, a tick that lands mid-run no longer causes a second run afterwards. The next sync happens at the following tick or on the next manual press. To make this visible to the user rather than silent, `Sync` disables `btnLogin` and the tray Sync item before starting, and the completion handler re-enables them. It does this first, before anything that could throw. It also sets a green "Syncing..." report so the user sees the run is in progress.

The tray Sync item is currently created through `_mnuOpen`, which is then reused for the Open item, so no reference to it survives. I give it its own private field, `_mnuSync`, so it can be disabled. Its click wiring to `OnSyncEvent` and the menu order stay as they are. The public `OnSyncEvent` and `_brokerBank` keep their signatures. `_brokerBank` is only replaced on the not-logged-in path, before any worker can be running, so the worker reads a stable instance. I am assuming `BrokerBank` and `Synchronizer` tolerate being used from a thread-pool thread, one run at a time. The COM apartment for Outlook and especially WAB still has to be checked, since a thread-pool thread is MTA.

Closing is the subtle part. Once the work is in the background, a close could arrive mid-run: the Exit item, the window's close box, or Cancel before login, though the last cannot coincide with a run. If the window closed, the application would shut down and the pool thread would die with it, possibly leaving a half-synchronised contacts folder. The visible engine calls are single blocking methods with no cancellation hook, so I cannot ask the engine to stop. Instead `OnClose` checks `IsBusy` at the top. If a run is in progress, it sets `args.Cancel`, sets `_closePending`, puts a note in the report and returns. This happens before the timer stop and the icon disposal, so nothing is torn down twice.

The completion handler calls `Close()` at the end when `_closePending` is set. At that point `IsBusy` is already false, so `OnClose` runs its normal path: it stops the timer, disposes the icon and saves the settings. `Sync` also returns early when `_closePending` is set, so nothing new starts in between. If Exit was used while hidden, the icon has already been made invisible, so the program stays out of sight until the run ends and then exits. That matches what the user asked for. I update the `OnClose` summary, because "however the window is closed" no longer holds immediately. I also update the `Sync` summary and the header sentence saying Sync writes the registry.

Between the worker's completion and a possible `Close`, the success path of `RecordSyncResult` still writes to `hkcu`. `hkcu` is non-null there, because `btnLogin_Click` refuses to log in without it and `Sync` is only reachable after login. The first-login path calls `Sync()` and then subscribes the tick and starts the timer. Since `Sync` now returns at once, the timer starts slightly earlier than before, measured from the start of the first run rather than its end. Any tick during that first run is skipped by the busy check.

A test should pin several things down. Calling `Sync` twice in a row starts only one run. Both triggers stay disabled until completion and are enabled afterwards, including after a failure. A run whose engine throws leaves `LastSyncTime` and `LastSyncError` unchanged and shows the red "Sync failed: " text. A successful run writes the same registry values as today. A close requested mid-run is cancelled and then happens once the completion handler runs, with the settings saved.

@@ -4,8 +4,9 @@
  * the title and version, loads saved settings from a per-user registry key into the controls, and
  * builds the tray icon and its menu. The first Login press checks the interval, initialises the
  * BrokerBank, runs Sync and starts the timer. After that, further presses, timer ticks and the
- * tray Sync item all call Sync. The registry key holds the shared state: Sync writes the time and
- * error flag there, and closing writes the settings back.
+ * tray Sync item all call Sync, which runs the engine on a background worker. The registry key
+ * holds the shared state: a finished sync writes the time and error flag there, and closing
+ * writes the settings back.
  */
 using System;
 using System.Diagnostics;
@@ -47,6 +48,29 @@
 
         private ToolStripMenuItem _mnuExit;
         private ToolStripMenuItem _mnuOpen;
+        /// <summary>
+        /// The tray Sync item; disabled together with btnLogin while a sync runs.
+        /// </summary>
+        private ToolStripMenuItem _mnuSync;
+
+        /// <summary>
+        /// Runs the Synchronizer off the UI thread. Sync skips requests while it is busy.
+        /// </summary>
+        private BackgroundWorker _syncWorker;
+        /// <summary>
+        /// Set when a close arrives during a sync; the completion handler then closes the window.
+        /// </summary>
+        private bool _closePending;
+
+        /// <summary>
+        /// Mode and local source read on the UI thread and handed to the worker.
+        /// </summary>
+        private class SyncRequest
+        {
+            public SyncMode Mode;
+            public bool UseOutlook;
+            public bool UseWab;
+        }
 
         /// <summary>
         /// Created on each first-login attempt and passed to the Synchronizer that every Sync call
@@ -97,6 +121,11 @@
             // Read settings from registry
             InitFromRegTree();
 
+            // Sync runs on this worker; its completion comes back on the UI thread.
+            _syncWorker = new BackgroundWorker();
+            _syncWorker.DoWork += new DoWorkEventHandler(SyncWorker_DoWork);
+            _syncWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(SyncWorker_RunWorkerCompleted);
+
             // Initialize tray icon
             Uri uri = new Uri("pack://application:,,,/HamsterSync2;component/icons/hamster.ico");
 
@@ -109,10 +138,10 @@
             _trayMenu = new ContextMenuStrip();
 
             // Menu order is Sync, Open, separator, Exit, and Sync goes straight to OnSyncEvent.
-            _mnuOpen = new ToolStripMenuItem();
-            _mnuOpen.Text = "Sync";
-            _mnuOpen.Click += OnSyncEvent;
-            _trayMenu.Items.Add(_mnuOpen);
+            _mnuSync = new ToolStripMenuItem();
+            _mnuSync.Text = "Sync";
+            _mnuSync.Click += OnSyncEvent;
+            _trayMenu.Items.Add(_mnuSync);
 
             _mnuOpen = new ToolStripMenuItem();
             _mnuOpen.Text = "Open";
@@ -321,10 +350,19 @@
 
         /// <summary>
         /// Settings are written to the registry on close. If the key never opened, nothing is
-        /// written. However the window is closed, the timer stops and the tray icon goes.
+        /// written. A close during a sync is postponed until the worker completes; otherwise,
+        /// however the window is closed, the timer stops and the tray icon goes.
         /// </summary>
         private void OnClose(Object sender, System.ComponentModel.CancelEventArgs args)
         {
+            if (_syncWorker.IsBusy)
+            {
+                args.Cancel = true;
+                _closePending = true;
+                tbReport.Text = "Closing after the running sync finishes...";
+                return;
+            }
+
             // Stopped and disposed before the null check so they are released even when no
             // settings can be saved.
             _syncTimer.Stop();
@@ -502,12 +540,17 @@
         }
 
         /// <summary>
-        /// Builds a fresh Synchronizer over _brokerBank for each run and takes the mode and local
-        /// source from the radio buttons. It then records the time and error flag in the registry
-        /// and the report.
+        /// Takes the mode and local source from the radio buttons and starts the worker, which
+        /// builds a fresh Synchronizer over _brokerBank for each run. Requests made during a run
+        /// or after a postponed close are skipped. The completion records the result.
         /// </summary>
         private void Sync()
         {
+            if (_syncWorker.IsBusy || _closePending)
+            {
+                return;
+            }
+
             // If no mode button is checked, the zero value of SyncMode is passed.
             SyncMode syncMode = new SyncMode();
             if (rb2way.IsChecked == true)
@@ -522,26 +565,78 @@
             {
                 syncMode = SyncMode.GoogleToLocal;
             }
+
+            SyncRequest request = new SyncRequest();
+            request.Mode = syncMode;
+            request.UseOutlook = rbOutlook2007.IsChecked == true;
+            request.UseWab = rbWab.IsChecked == true;
+
+            // Triggers that would start another run stay disabled until the worker completes.
+            btnLogin.IsEnabled = false;
+            _mnuSync.Enabled = false;
+            tbReport.Foreground = new SolidColorBrush(Colors.Green);
+            tbReport.Text = "Syncing...";
+
+            _syncWorker.RunWorkerAsync(request);
+        }
+
+        /// <summary>
+        /// Runs on a worker thread and touches no control; the result is the error flag.
+        /// </summary>
+        private void SyncWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            SyncRequest request = (SyncRequest)e.Argument;
 
             bool hasSyncError = false;
             Synchronizer syncEngine = new Synchronizer(_brokerBank);
             // With neither source checked no sync runs, and the time is still recorded with
             // hasSyncError false.
-            if (rbOutlook2007.IsChecked == true)
-            {
-                if (!syncEngine.SyncOutlookGoogle(syncMode))
+            if (request.UseOutlook)
+            {
+                if (!syncEngine.SyncOutlookGoogle(request.Mode))
                 {
                     hasSyncError = true;
                 }
             }
-            else if (rbWab.IsChecked == true)
-            {
-                if (!syncEngine.SyncWabGoogle(syncMode))
+            else if (request.UseWab)
+            {
+                if (!syncEngine.SyncWabGoogle(request.Mode))
                 {
                     hasSyncError = true;
                 }
             }
 
+            e.Result = hasSyncError;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. A thrown sync is reported in red and leaves the registry as it
+        /// was; otherwise the result is recorded. A postponed close is carried out last.
+        /// </summary>
+        private void SyncWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            btnLogin.IsEnabled = true;
+            _mnuSync.Enabled = true;
+
+            if (e.Error != null)
+            {
+                Trace.WriteLine(e.Error);
+                tbReport.Foreground = new SolidColorBrush(Colors.Red);
+                tbReport.Text = "Sync failed: " + e.Error.Message;
+            }
+            else
+            {
+                RecordSyncResult((bool)e.Result);
+            }
+
+            if (_closePending)
+            {
+                Close();
+            }
+        }
+
+        private void RecordSyncResult(bool hasSyncError)
+        {
             // record sync time
             String curTime = DateTime.Now.ToString();
             // DateTime.Now.ToString() uses the current culture. The same string is shown in the
